The directory object transaction can only read, delete or enable and disable one recorded object per call. Anyone clearing out or disabling a batch of accounts has to loop over ids, pair each result with its id and cope with repeated ids themselves.

Let callers hand over several object ids at once for reading, for deleting and for changing status, and get back one result per id. A repeated id should be handled once, and a failed status for one object must not stop the rest. Existing calls and the existing implementing class must keep working unchanged.

The contract today has DeleteActiveDirectoryObject, which takes one int and returns one StatusDto, GetActiveDirectoryObject, which takes one int and returns one ActiveDirectoryObjectDto, and UpdateActiveDirectoryUserStatus, which takes one ActiveDirectoryObjectDto plus the wanted status. Each is fine for a single account. For a batch, every caller must write the same loop, and for status it must also read each object first, because that call wants the DTO and not the id.

The awkward part is not the loop itself but the bookkeeping. A StatusDto comes back on its own, and nothing in the signature ties it to the id that was passed. A caller who collects ten of them in a list has to keep a parallel list of ids to say which one failed. That is why I want the result keyed by id, and a plain IDictionary from int to the existing DTO does this without inventing a new model type.

The main constraint is the implementing class. ActiveDirectoryObjectTransaction implements this interface, so three more members without bodies would stop it compiling until it supplied them. I therefore give the new members bodies in the interface, each built only on the one-object calls already declared here. That needs C# 8 and a runtime that supports default interface members. The project is probably on one, but the target framework should be checked before this goes in.

Extension methods in a static class would be the other way to leave the implementing class alone. I prefer members with bodies, because each batch form can then sit next to the call it repeats, and the implementing class can later replace one with a single directory or database round trip without callers noticing. The price is that the members are reachable only through the interface type. The controller calls through a field named _activeDirectoryTransaction, which is probably typed as the interface, so that should cost nothing there.

I also considered returning one combined StatusDto, since the contract favours that type. It would hide which object failed, and it would mean deciding here how to merge several statuses. One StatusDto per id keeps whatever the one-object call reports, untouched. The header comment does say that every update, delete and move returns a StatusDto, so it has to mention the exception, and it should also say that these members carry their own bodies.

Take the ids 12, 15 and 12, sent for deletion. With the present contract a straightforward loop makes three DeleteActiveDirectoryObject calls, and the last one asks for an object that the first has already been told to delete. With DeleteActiveDirectoryObjects the second 12 is already a key in the dictionary, so there are two calls, for 12 and then 15, and two entries come back. An empty sequence makes no calls and gives an empty dictionary.

For status, take the ids 7 and 9 with one ActiveDirectoryObjectStatusDto. Today the caller makes four calls in all, a read and an update for each id. UpdateActiveDirectoryUsersStatus makes the same four calls in the order read 7, update 7, read 9, update 9, and returns the two statuses under 7 and 9. Reading each object just before its update keeps the pair together. The controller already follows that read-then-act shape when it changes a password. The same status DTO goes to every update, so it is worth checking that the one-object operation does not alter it.

Failures need a clear rule. The batch forms never inspect a returned StatusDto, so an unsuccessful one is stored and the next id is tried. An exception is different: it leaves the loop, the results gathered so far are lost to the caller, and objects handled earlier stay changed. Turning an exception into a StatusDto would mean choosing messages that belong to the implementation, so I let it pass and say so in the comments on the two forms that change things. I run the loops eagerly, since a lazy sequence of deletes would do nothing until somebody enumerated it.

An id with no matching record gets no special treatment. Whatever GetActiveDirectoryObject returns for it is stored by the batch read, or handed to the status update, just as a caller doing this by hand would do. The read and status forms belong beside their one-object counterparts, under a comment that describes that section as the forms the controller calls. That comment would no longer be accurate, so it has to widen to include forms taking several ids.

Tests should use a small stub implementing the interface and recording its calls. They should pin that 12, 15, 12 leads to exactly two deletes in order, that an unsuccessful status for the first id still lets the second run, that each result sits under its own id, and that the status form passes on the very object that was read. One more case should have the stub throw on the second id and confirm that the exception reaches the caller and no third call is made.

@@ -2,9 +2,12 @@
  * Declares the transaction contract for directory objects: creating, reading, listing, deleting
  * and editing users and groups with their memberships, admins, passwords, state, profiles and
  * account settings. Creates return the object DTO, and every update, delete and move returns a
- * StatusDto. Many operations appear twice: once keyed by a DN, a UPN or a bare DTO, and once in a
- * controller form that adds an organization id or takes an ActiveDirectoryObjectDto.
+ * StatusDto, or one StatusDto per id where the call takes several ids. Many operations appear
+ * twice: once keyed by a DN, a UPN or a bare DTO, and once in a controller form that adds an
+ * organization id or takes an ActiveDirectoryObjectDto. The calls that take several ids have their
+ * bodies here, built on the one-object calls, so an implementing class need not supply them.
  */
+using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.ActiveDirectory;
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.Organization;
@@ -27,6 +30,25 @@
         ActiveDirectoryObjectDto GetActiveDirectoryObjectDetails(int adObjectId, int objectType = 0);
 
         StatusDto DeleteActiveDirectoryObject(int adObjectId);
+
+        /// <summary>
+        /// Calls DeleteActiveDirectoryObject for each id in the order given and returns each status
+        /// under its id. A repeated id is deleted once. An unsuccessful status does not stop the
+        /// rest; an exception does, and the earlier deletes stay done.
+        /// </summary>
+        IDictionary<int, StatusDto> DeleteActiveDirectoryObjects(IEnumerable<int> adObjectIds)
+        {
+            var statuses = new Dictionary<int, StatusDto>();
+            foreach (var adObjectId in adObjectIds)
+            {
+                if (!statuses.ContainsKey(adObjectId))
+                {
+                    statuses.Add(adObjectId, DeleteActiveDirectoryObject(adObjectId));
+                }
+            }
+
+            return statuses;
+        }
 
         ActiveDirectoryObjectListDto GetAllActiveDirectoryObjects(ActiveDirectoryObjectSearchDto searchDetails);
 
@@ -82,15 +104,55 @@
 
         StatusDto MoveObjectToOu(ADMoveObjectListDto input);
 
-        // The forms in which ActiveDirectoryObjectController calls the transaction.
+        // The forms in which ActiveDirectoryObjectController calls the transaction, and the forms
+        // built on them that take several ids.
         /// <summary>Makes the object on the organization's directory and records it (AddActiveDirectoryObject).</summary>
         ActiveDirectoryObjectDto CreateActiveDirectoryObject(ActiveDirectoryObjectDto input, string guid, int capacity);
 
         ActiveDirectoryObjectDto GetActiveDirectoryObject(int adObjectId);
 
+        /// <summary>
+        /// Calls GetActiveDirectoryObject for each id in the order given and returns each object
+        /// under its id. A repeated id is read once.
+        /// </summary>
+        IDictionary<int, ActiveDirectoryObjectDto> GetActiveDirectoryObjects(IEnumerable<int> adObjectIds)
+        {
+            var adObjects = new Dictionary<int, ActiveDirectoryObjectDto>();
+            foreach (var adObjectId in adObjectIds)
+            {
+                if (!adObjects.ContainsKey(adObjectId))
+                {
+                    adObjects.Add(adObjectId, GetActiveDirectoryObject(adObjectId));
+                }
+            }
+
+            return adObjects;
+        }
+
         StatusDto ChangeActiveDirectoryPassword(ActiveDirectoryObjectDto adObject, ActiveDirectoryChangePasswordDto userPassDto);
 
         StatusDto UpdateActiveDirectoryUserStatus(ActiveDirectoryObjectDto adObject, ActiveDirectoryObjectStatusDto statusDto);
+
+        /// <summary>
+        /// Reads each object by its id, gives it the same statusDto through
+        /// UpdateActiveDirectoryUserStatus and returns each status under its id. A repeated id is
+        /// updated once. An unsuccessful status does not stop the rest; an exception does, and the
+        /// earlier updates stay done.
+        /// </summary>
+        IDictionary<int, StatusDto> UpdateActiveDirectoryUsersStatus(IEnumerable<int> adObjectIds, ActiveDirectoryObjectStatusDto statusDto)
+        {
+            var statuses = new Dictionary<int, StatusDto>();
+            foreach (var adObjectId in adObjectIds)
+            {
+                if (!statuses.ContainsKey(adObjectId))
+                {
+                    var adObject = GetActiveDirectoryObject(adObjectId);
+                    statuses.Add(adObjectId, UpdateActiveDirectoryUserStatus(adObject, statusDto));
+                }
+            }
+
+            return statuses;
+        }
 
         UserGeneralProfileDto GetActiveDirectoryGeneralProperties(string subOu, string userName, bool checkExistence);
 
